Border XML loading fails on hand-edited files that write the StrokeColor or FillColor flag as "true" or "false". Only integer flags parse today, and anything else throws. Loading should accept both boolean words and the existing integer form, and files should still be written as before.

When a border is read from XML, the StrokeColor and FillColor attributes are turned into flags with int.Parse, and any nonzero value counts as true. The writer always emits "1" through Convert.ToInt16, so files the program saves load fine. These attributes are ordinary on/off switches, though, and someone who edits a layout file by hand will naturally write StrokeColor="true". That goes straight into int.Parse and throws a FormatException, so the whole cell property load fails over a value whose meaning is obvious.

I want one small private helper that both attributes use. It tries bool.TryParse first. That accepts "true" and "false" in any letter case and tolerates surrounding whitespace. If that fails, it falls back to the existing int.Parse rule with a nonzero check. I prefer this to a switch on a few literal strings: TryParse already defines the accepted boolean spellings, and routing the fallback through int.Parse keeps every current outcome identical, including the exception for values that are neither form. I leave the writer alone. Saved files keep the "1" form, so older readers of these files are unaffected.

Edge cases are simple. "0" still disables and "2" or "-1" still enable. "False" disables without looking for a child element, just like "0" does. A value such as "yes" still throws a FormatException as it does today. The comment on the stroke branch mentions only integers, so it needs updating. The ToXml comment about writing "1" stays accurate. A test should load a Border element with StrokeColor="true" and a StrokeColor child and check that IsBorderStroke is true and the colour is read. It should also load FillColor="False" and check that the fill is off with a null colour. A round trip through ToXml should still produce "1".

For example, with StrokeColor="true" the present code throws at int.Parse. With the helper, bStroke becomes true and the StrokeColor child is passed to ColorObj.CreateColorObjFromXML. With FillColor="1", both versions give bFill true.

@@ -116,6 +116,18 @@
             this.ToXml(write, "Border");
         }
 
+        /// <summary>
+        /// Reads a StrokeColor/FillColor flag attribute. Integers keep their meaning (nonzero
+        /// enables); "true" and "false" in any letter case are accepted as well.
+        /// </summary>
+        private static bool ParseFlag(string strText)
+        {
+            bool bValue;
+            if (bool.TryParse(strText, out bValue))
+                return bValue;
+            return int.Parse(strText) != 0;
+        }
+
         public static BorderObj CreateBorderObjFromXML(XmlNode root)
         {
             BorderObj borderObj = new BorderObj();
@@ -146,9 +158,9 @@
             if (bordetElement.HasAttribute("StrokeColor"))
             {
                 strText = bordetElement.GetAttribute("StrokeColor");
-                // Any nonzero integer enables the stroke. The colour is read from a direct child
-                // element named StrokeColor.
-                bStroke = int.Parse(strText) == 0 ? false : true;
+                // Any nonzero integer or "true" enables the stroke. The colour is read from a
+                // direct child element named StrokeColor.
+                bStroke = ParseFlag(strText);
 
                 if (bStroke)
                 {
@@ -163,7 +175,7 @@
             if (bordetElement.HasAttribute("FillColor"))
             {
                 strText = bordetElement.GetAttribute("FillColor");
-                bFill = int.Parse(strText) == 0 ? false : true;
+                bFill = ParseFlag(strText);
                 if (bFill)
                 {
                     XmlNode fillColorElement = root.SelectSingleNode("FillColor");
